A running import shows a percentage and file counts, but nothing tells the user how long the rest will take. For a large import, 60 percent could mean two minutes or two hours. The session item should offer the list view an estimated remaining time that it can bind to, based on the speed at which bytes are really being uploaded. Failed or canceled files, and bytes already processed before uploading began here, must not make the upload look faster. When no sensible estimate exists, or the session is not uploading, the value should be empty. Existing texts and percentages must stay unchanged.

The item already has nearly everything an estimate needs. `InvalidateSessionProgress` adds `_processedFilesSize` to the partial byte counts in `_itemsUploadingProgressData`, divides by `_totalFilesSize` and publishes the result as `Progress`. The byte sum itself is thrown away once the percentage exists, and no time is measured beside it. So the view can say how far the upload is, but not how fast it moves. The missing piece is a clock and a byte count to measure from, not more data from the server.

I put the estimate on the item as a nullable `TimeSpan` named `EstimatedTimeRemaining`, with a private setter that raises change notifications the way `Progress` does. A finished sentence in `SessionStateText` would be the other choice, but it would need new resource strings and would alter wording that users see today. A plain value lets the view decide how to format or hide it. The binding in the view is separate work, and until it exists nothing looks different on screen.

The simplest formula would divide elapsed time by the percentage done. That is wrong for a session that does not start at zero. `UpdateSessionProgress` can load a large processed size in one step, and the program calls it on the active session with progress information fetched for it. If those bytes counted as uploaded since the clock started, the speed would be wildly too high. I therefore measure only the growth since a remembered starting size, `_measurementStartSize`, taken when the first file message is summed.

Take a total of 1000 bytes with 400 already processed when the measurement starts. Sixty seconds later the processed and partial bytes add up to 600. Under the present lines `Progress` becomes 60 and that is all the view learns. Under the new lines `Progress` is still 60, the measured growth is 200 bytes in 60 seconds, and 400 bytes remain, so the estimate is 120 seconds. Dividing by the full 600 bytes would have promised 40 seconds.

Failures need the same care. When a file ends, its full item size goes into `_processedFilesSize` whether it completed, failed or was canceled. That is right for the bar, which should still advance, but those bytes never travelled. Continue the example at the same moment: a 300-byte file with 50 partial bytes fails. The sum jumps from 600 to 850 and `Progress` goes to 85, exactly as it does now.

For the estimate, the starting size moves by the 250 bytes that were counted without being sent, from 400 to 650. The measured growth stays at 200 bytes in 60 seconds, 150 bytes remain, and the result is 45 seconds. Without that shift the growth would read as 450 bytes and the estimate would drop to 20 seconds. The 50 bytes that really were sent still count towards the speed, which is what I want. The value removed from the dictionary supplies that number, and it is zero when the file had no entry.

I treat a new server snapshot in the same way. `UpdateSessionProgress` shifts the starting size by the difference between the new processed size and the old one. The alternative is to restart the measurement each time a snapshot arrives. That would keep the estimate empty forever if snapshots came more often than the minimum measuring time, and how often they come still has to be checked. Shifting works for either rhythm. If no measurement is running yet, the shifted value does no harm, because starting one overwrites it.

A very short sample swings too much to show, so I require five seconds of measuring before any value appears. An import that finishes sooner simply never shows one, which seems better than a flicker. The estimate is also empty when the total size is zero or when the measured growth is zero or negative. The last case can arise if a file reports a lower percentage than before, since the latest partial value replaces the old one.

There is an upper bound too. A handful of bytes in the first seconds against a huge total can give an absurd duration, and `TimeSpan.FromSeconds` throws when the number is out of range. An exception there would come out of the message handling, which is a poor price for a hint. Anything above seven days is therefore treated as unknown. I do the division in `double`, so a tiny divisor cannot overflow a `decimal` either.

At the other end, the sum can pass the total, which is why `Progress` is capped at 100. The remaining size gets a matching floor at zero, so the estimate ends at zero rather than going negative. I round up to whole seconds. That keeps a small remainder from reading as zero too early, and the setter raises nothing when the rounded value has not changed, so a burst of messages does not cause needless updates.

An estimate left over from an upload would be misleading once the session is being finalized or has completed. `InvalidateSessionStatusData` already switches on `SessionState`, so I clear the estimate there whenever the state is not `Uploading`, and reset the clock at the same time. If a message moves the item back to `Uploading` afterwards, it measures afresh. An in-flight message that reaches the calculation just after a reset finds the stopwatch stopped, starts it and publishes an empty value, so the old figure does not return.

Locking has to widen a little. Today the end-of-file step adds to `_processedFilesSize` and removes the partial entry outside any lock in those lines, while the summing code holds `_progressSyncObject`. With a starting size that must move together with both, a half-applied step could give a false speed. I put that step and the two size assignments in `UpdateSessionProgress` under the existing lock. State changes now take it as well, so a listener that blocks on another thread during a notification would be a hazard. Bindings probably do not do that, but custom listeners should be checked.

The estimate is an average since measuring began and moves only when a file message arrives. After a sudden change in speed it adapts gradually, and during a stall it keeps its last value. A sliding window would react faster, but it needs a history of samples and its own tuning, and a timer would bring another thing to dispose of. For a list item the average is enough, and apart from the elapsed time every input it uses comes from data the class already holds.

Tests should pin down that the estimate is empty after the first message and after a switch to finalizing or completed, and that `Progress` gives the same percentages as before, including 0 for a zero total and the cap at 100. A slower test can wait past five seconds and check that a failed file does not increase the measured speed. It should compare ranges rather than exact seconds, because the stopwatch runs on real time. A snapshot that raises the processed size in the middle of an upload deserves the same check.

@@ -5,11 +5,13 @@
  * subscribes to status messages from the event stream, SwitchToFinalizingState moves on, and
  * SwitchToCompletedState drops the subscription and recounts files from the report. File counts
  * and byte totals live in private fields; the Switch methods and each handled message rebuild the
- * texts from them, while partial byte counts per file feed the progress percentage under a lock.
+ * texts from them, while partial byte counts per file feed the progress percentage and the
+ * estimated remaining time under a lock.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZentaNor.Client.Common.Contracts.Enums;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -29,10 +31,28 @@
         private readonly IEventStream _eventStream;
         private readonly IExceptionLogger _exceptionLogger;
         /// <summary>
-        /// Lock shared by the code that records partial bytes and the code that sums them into
-        /// Progress.
+        /// Lock shared by the code that records processed and partial bytes and the code that sums
+        /// them into Progress and EstimatedTimeRemaining.
         /// </summary>
         private readonly object _progressSyncObject;
+        /// <summary>
+        /// Measuring time needed before an estimate is shown; a shorter sample swings too much.
+        /// </summary>
+        private const double MinimumMeasuredSeconds = 5;
+        /// <summary>
+        /// Seven days. A longer estimate is treated as unknown.
+        /// </summary>
+        private const double MaximumEstimatedSeconds = 7 * 24 * 60 * 60;
+        /// <summary>
+        /// Runs while the upload speed is being measured.
+        /// </summary>
+        private readonly Stopwatch _measurementStopwatch = new Stopwatch();
+        /// <summary>
+        /// Byte sum the measurement starts from; it moves along with bytes that are counted as
+        /// processed without having been uploaded during the measurement.
+        /// </summary>
+        private decimal _measurementStartSize;
+        private TimeSpan? _estimatedTimeRemaining;
         /// <summary>
         /// Bytes sent so far for each file still uploading, keyed by message Id; an entry is
         /// removed when its file ends and its full size moves into _processedFilesSize.
@@ -124,6 +144,16 @@
         {
             get => _progress;
             set => this.RaiseAndSetIfChanged(ref _progress, value);
+        }
+
+        /// <summary>
+        /// Remaining upload time in whole seconds, refreshed with each file message; null while it
+        /// is unknown or the session is not uploading.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => _estimatedTimeRemaining;
+            private set => this.RaiseAndSetIfChanged(ref _estimatedTimeRemaining, value);
         }
 
         public bool IsCancelDeleteOperationEnabled
@@ -176,8 +206,14 @@
             _totalFilesCount = importSessionProgressInfo.TotalFilesCount;
             _uploadedFilesCount = importSessionProgressInfo.UploadedFilesCount;
             _failedFilesCount = importSessionProgressInfo.FailedFilesCount + importSessionProgressInfo.CanceledFilesCount;
-            _totalFilesSize = (decimal) importSessionProgressInfo.TotalFilesSize;
-            _processedFilesSize = (decimal) importSessionProgressInfo.ProcessedFilesSize;
+            lock (_progressSyncObject)
+            {
+                var processedFilesSize = (decimal) importSessionProgressInfo.ProcessedFilesSize;
+                // A jump in the processed size is not upload speed, so the start moves with it.
+                _measurementStartSize += processedFilesSize - _processedFilesSize;
+                _totalFilesSize = (decimal) importSessionProgressInfo.TotalFilesSize;
+                _processedFilesSize = processedFilesSize;
+            }
         }
 
         public void SwitchToUploadInitializationState()
@@ -256,6 +292,11 @@
         private void InvalidateSessionStatusData()
         {
             HasFailedItems = _failedFilesCount > 0;
+            if (SessionState != DocumentImportSessionItemState.Uploading)
+            {
+                ResetTimeEstimate();
+            }
+
             switch (SessionState)
             {
                 case DocumentImportSessionItemState.PendingUpload:
@@ -296,9 +337,51 @@
             {
                 // Example: total 1000, processed 400, in-flight partials 150 and 50 give (400 +
                 // 200) / 1000 * 100 = 60. A zero total yields 0 instead of dividing by zero.
-                var progress = _totalFilesSize == decimal.Zero ? decimal.Zero : (_processedFilesSize + _itemsUploadingProgressData.Sum(i => i.Value)) / _totalFilesSize * 100;
+                var sentSize = _processedFilesSize + _itemsUploadingProgressData.Sum(i => i.Value);
+                var progress = _totalFilesSize == decimal.Zero ? decimal.Zero : sentSize / _totalFilesSize * 100;
                 // Capped at 100 because processed and partial bytes can add past the total.
                 Progress = Math.Min(100, progress);
+                EstimatedTimeRemaining = EstimateTimeRemaining(sentSize);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the progress lock. The first call after a reset only starts the
+        /// measurement.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining(decimal sentSize)
+        {
+            if (!_measurementStopwatch.IsRunning)
+            {
+                _measurementStartSize = sentSize;
+                _measurementStopwatch.Start();
+                return null;
+            }
+
+            var elapsedSeconds = _measurementStopwatch.Elapsed.TotalSeconds;
+            var measuredSize = sentSize - _measurementStartSize;
+            if (_totalFilesSize == decimal.Zero || measuredSize <= decimal.Zero || elapsedSeconds < MinimumMeasuredSeconds)
+            {
+                return null;
+            }
+
+            // Example: 200 bytes measured in 60 seconds with 400 bytes left give 120 seconds.
+            var remainingSize = Math.Max(decimal.Zero, _totalFilesSize - sentSize);
+            var remainingSeconds = Math.Ceiling((double) remainingSize / (double) measuredSize * elapsedSeconds);
+            if (remainingSeconds > MaximumEstimatedSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(remainingSeconds);
+        }
+
+        private void ResetTimeEstimate()
+        {
+            lock (_progressSyncObject)
+            {
+                _measurementStopwatch.Reset();
+                EstimatedTimeRemaining = null;
             }
         }
 
@@ -347,10 +430,20 @@
                 case DocumentImportProgressStatus.UploadCanceled:
                     // The full item size counts as processed whether the file completed, failed or
                     // was canceled, so the bar still advances over failures.
-                    _processedFilesSize += (decimal) message.ItemSize;
-                    // Dropping the partial entry avoids counting the same bytes twice alongside
-                    // _processedFilesSize.
-                    _itemsUploadingProgressData.TryRemove(message.Id, out _);
+                    lock (_progressSyncObject)
+                    {
+                        var itemSize = (decimal) message.ItemSize;
+                        _processedFilesSize += itemSize;
+                        // Dropping the partial entry avoids counting the same bytes twice alongside
+                        // _processedFilesSize.
+                        _itemsUploadingProgressData.TryRemove(message.Id, out var partialSize);
+
+                        if (message.Status != DocumentImportProgressStatus.UploadCompleted)
+                        {
+                            // The unsent rest of the file must not count as upload speed.
+                            _measurementStartSize += itemSize - partialSize;
+                        }
+                    }
 
                     if (message.Status == DocumentImportProgressStatus.UploadCompleted)
                     {
